When a wave ends, the minefield detonates the mines already on the field, but the loop that throws a wave's mines one by one keeps running. Any throws still pending after the wave ends land later in the quiet period. They stay there until the next wave ends and crowd the landing-point search for the next wave.

Stopping that loop through its cancellation token would also fault the fire-and-forget spawn routine with an unhandled cancellation exception. Wave end, and disposal of the ability, should cleanly stop any pending throws.

Today `SpawnMines` is an `async void` routine started from `CheckWave` when a wave spawns. It copies `MineSpawnCount`, creates a fresh `CancellationTokenSource` into `SpawnMinesToken`, and then throws one mine per iteration, awaiting `Task.Delay` of `MineSpawnDelay` seconds between throws. When the wave ends, `CheckWave` calls `DetonateMines`. That method empties `Mines` by silently detonating each one. Nothing on that path touches `SpawnMinesToken`, so the throwing loop simply resumes after its current delay and keeps going until it reaches the count.

Take a concrete case: `MineSpawnCount` is 6.5 and `MineSpawnDelay` is 0.5. The loop runs for i = 0 through 6, so seven mines are thrown at roughly 0, 0.5, 1.0 … 3.0 seconds. If the wave ends at 1.2 seconds, three mines are on the field and are detonated silently. The loop then wakes at 1.5 seconds and throws four more mines between waves. Those mines sit in `Mines` until the next wave end. Meanwhile `GetNextMinePosition` rejects landing heights near them for the next wave's throws. With the change, the wave end at 1.2 seconds cancels the pending delay, no further mine is created, and the field is empty once the three silent detonations finish.

The token already exists, so the natural fix is to actually cancel it. But cancelling it exposes the second problem. `Task.Delay` with a cancelled token completes as cancelled, and the `await` rethrows an `OperationCanceledException`. In an `async void` method that exception has no caller to land in, so it goes to the synchronization context as an unhandled error. The only place that cancels today is the finalizer, which is probably why this never mattered. So the loop needs to catch `OperationCanceledException` and end quietly. I catch the base `OperationCanceledException` rather than `TaskCanceledException` so any cancellation path is covered.

The field `SpawnMinesToken` is also fragile as the loop's own handle. It is overwritten whenever a new wave starts, and the loop itself nulls it on exit, which could wipe out a newer loop's source. I keep the source in a local inside `SpawnMines` and publish it to the field. In a `finally` I clear the field only if it still holds this loop's source, and I always dispose the local source there. Disposal belongs to the loop because the loop is the last user of the token. Cancelling from outside must not dispose it, or the resumed loop could touch a disposed source.

The cancellation itself goes into a small private helper that cancels the current source, if any, and clears the field. `DetonateMines` calls it first, before the silent detonations, so no mine can be added to `Mines` after the clear. `SpawnMines` calls it after the `IsLocked` check, before starting, so a wave that spawns while an earlier loop is still throwing stops the earlier one rather than running two loops at once. That is a small behaviour change for overlapping waves, but two concurrent loops sharing one field was never coherent. `Dispose` calls it too, so a disposed ability stops throwing mines. I leave the finalizer as it is. It still cancels through the field if one is set, and with the field now cleared on every exit path, a stale, disposed source should no longer be reachable there.

Edge cases: if the wave ends while the loop sits in its final delay after the last throw, cancellation just ends the delay early and nothing else changes. If the wave ends when no loop is running, the helper sees a null field and does nothing. When `IsLocked` is set, `SpawnMines` still returns before touching anything, as today. The copy of `MineSpawnCount` and the per-mine throw, sound and subscription stay exactly as they are inside the loop body.

The header comment says that when a wave ends the remaining mines detonate silently. It now also needs to say that pending throws are dropped. The comment in `DetonateMines` should mention that spawning is stopped first.

A test should start a wave with several mines and a non-trivial delay, end the wave between throws, and then wait past the full throw window. No additional mine should appear, and no unhandled exception should be logged. A second case should spawn two waves back to back and check that only the second wave's count of mines is thrown after the second spawn.

@@ -1,8 +1,9 @@
 /*
  * Drives the minefield ability once activated, either on unlock or, with IsActivatedOnStart, as
  * soon as the spider is set; activation needs Foe already set. When a wave spawns, mines are
- * thrown one by one from the spider to spaced landing points; when a wave ends, the remaining ones
- * detonate silently. A mine set off by a unit reports through OnMineDetonated, which damages
+ * thrown one by one from the spider to spaced landing points; when a wave ends, throws still
+ * pending are dropped and the remaining mines detonate silently. A mine set off by a unit reports
+ * through OnMineDetonated, which damages
  * enemies in a box beside it and drops the mine from the list.
  */
 using System.Collections.Generic;
@@ -60,6 +61,8 @@
 
   public void Dispose()
   {
+    CancelMineSpawning();
+
     if (!Description.IsUnlocked)
       Description.OnUnlock -= Unlock;
 
@@ -108,25 +111,39 @@
 
     // Copied so a parameter change mid-wave cannot change this wave's count; it can be fractional,
     // and 6.5 throws 7 mines.
+    // A loop still throwing from an earlier wave stops before this one starts.
+    CancelMineSpawning();
+
     float mineSpawnCount = MineSpawnCount;
-    SpawnMinesToken = new CancellationTokenSource();
-
-    for (int i = 0; i < mineSpawnCount; i++)
-    {
-      Mine mine = Mine.CreateMine(Description);
-      Vector2 finalPosition = GetNextMinePosition();
-
-      mine.Throw(Spider.MineSpawnPosition, finalPosition, Description.ThrowingMineTime, () => AdvancedAudioManager.Play(Description.Deploy));
-      AdvancedAudioManager.Play(Description.ThrowMine);
-      mine.OnDetonated += OnMineDetonated;
-
-      Mines.Add(mine);
-      // Spaces throws by MineSpawnDelay seconds; the landing sound plays through each mine's
-      // deploy callback when it arrives.
-      await Task.Delay((int)(Description.MineSpawnDelay * 1000), SpawnMinesToken.Token);
-    }
-
-    SpawnMinesToken = null;
+    CancellationTokenSource tokenSource = new CancellationTokenSource();
+    SpawnMinesToken = tokenSource;
+
+    try
+    {
+      for (int i = 0; i < mineSpawnCount; i++)
+      {
+        Mine mine = Mine.CreateMine(Description);
+        Vector2 finalPosition = GetNextMinePosition();
+
+        mine.Throw(Spider.MineSpawnPosition, finalPosition, Description.ThrowingMineTime, () => AdvancedAudioManager.Play(Description.Deploy));
+        AdvancedAudioManager.Play(Description.ThrowMine);
+        mine.OnDetonated += OnMineDetonated;
+
+        Mines.Add(mine);
+        // Spaces throws by MineSpawnDelay seconds; the landing sound plays through each mine's
+        // deploy callback when it arrives.
+        await Task.Delay((int)(Description.MineSpawnDelay * 1000), tokenSource.Token);
+      }
+    }
+    catch (System.OperationCanceledException)
+    {
+      // The wave ended or the ability was disposed; the remaining throws are dropped.
+    }
+    finally
+    {
+      if (SpawnMinesToken == tokenSource) SpawnMinesToken = null;
+      tokenSource.Dispose();
+    }
   }
 
   private Vector2 GetNextMinePosition()
@@ -160,8 +177,20 @@
     return new Vector2(MineDeployPositionX, y);
   }
 
+  // Stops the running spawn loop, if any; the loop itself disposes its token source when it exits.
+  private void CancelMineSpawning()
+  {
+    if (SpawnMinesToken == null) return;
+
+    SpawnMinesToken.Cancel();
+    SpawnMinesToken = null;
+  }
+
   private void DetonateMines()
   {
+    // Pending throws are stopped first so no mine is added after the list is cleared.
+    CancelMineSpawning();
+
     // Silent detonation raises no OnDetonated, so wave-end mines deal no damage and play no sound;
     // each still animates and destroys itself.
     while (Mines.Count > 0)
